The journal can only be written. Nothing in the journal store reads it back, so a screen that wants to show today's mistakes, or a review of a past session, has to load the XML file itself, handle an unbound data folder on its own, and compare raw stored kind codes such as "pre_trade" by hand.

The journal should be readable through the store itself. It should be possible to get all entries, or just those of one session, optionally narrowed to one kind. Stored kind codes need a supported way back to the kind they stand for, with the same fallback the write side already uses.

Today the journal is write-only. `JournalStore.Append` takes the `_io` lock and resolves `JournalPath`. It loads the existing list through `XmlDataFile.Load<List<JournalEntry>>` (falling back to a new list), adds the entry and saves the whole list. `JournalKindExt` has only `ToStored`. It maps `PreTrade`, `PostTrade` and `Mistake` to "pre_trade", "post_trade" and "mistake", and everything else to "note". `JournalEntry.Kind` is a plain string holding that code. Anyone who wants to look at what was written has to repeat the load call and do the lock-free file access themselves. The tests already do exactly this when they inspect the journal. They would also have to turn codes back into kinds by string comparison, which spreads the stored vocabulary around the program. `ToStored` exists precisely to keep that vocabulary in one place.

The first piece is the inverse mapping, `FromStored`, next to `ToStored`. It switches on three of the same literals and defaults to `JournalKind.Note`. That default matters. `ToStored` already writes "note" for anything it does not recognise, so reading a null, empty or unknown code as `Note` keeps the two directions symmetric. An entry written as `new JournalEntry { Kind = "note" }` reads back as `Note`. An entry written as `new JournalEntry()` has a null `Kind` and also reads back as `Note` instead of throwing. The comparison is exact and case-sensitive, like the codes themselves. A hand-edited "Mistake" therefore reads as `Note`, not `Mistake`. I keep it that way rather than lower-casing, because the comment on `ToStored` promises fixed lower-case codes. Guessing at other spellings would blur what a stored code means.

I considered an alternative: turn `Kind` into a `JournalKind` property or add a typed shadow property on `JournalEntry`. Changing `Kind`'s type would change the stored format and break every caller that assigns `kind.ToStored()` to it. A shadow property on an `XmlSerializer` class invites accidental serialization. So `Kind` stays a string and its comment gains a pointer to the reading side.

The second piece is reading in `JournalStore`. `ReadAll(warn)` takes the same `_io` lock as `Append`, so a read never observes a half-written file from a concurrent append. It returns the loaded list or an empty one. While `JournalPath` is null, meaning no data folder is bound, it returns an empty list immediately instead of handing a null path to `XmlDataFile.Load`. That differs deliberately from `Append`. A failed write must be thrown so the trader hears about it, but "no journal yet" is a perfectly ordinary answer for a reader. The `?? new List<JournalEntry>()` fallback mirrors `Append`. `XmlDataFile.Load` probably returns null when the file does not exist yet, and the list is then empty. If the file is unreadable, the same load call is what sets it aside and reports through `warn` on the append path. Reading probably has the same side effect, and the doc comment says so rather than pretending reading is free of effects.

On top of that sits `ForSession(sessionDate, kind, warn)`. It walks `ReadAll` in file order and keeps entries whose `SessionDate.Date` equals `sessionDate.Date`. When `kind` has a value, it also requires `FromStored(entry.Kind)` to equal it. Because the file is kept oldest first and the loop preserves order, the result is oldest first too. The kind filter goes through `FromStored` rather than comparing `entry.Kind` against `kind.Value.ToStored()`. That way an entry with a null or unknown code counts as a `Note`, consistently with how it would be displayed. Comparing on `.Date` on both sides means a caller can pass `DateTime.Now` or a bar time without truncating it first. `SessionDate` is serialized with `DataType = "date"`, so stored values have no time part anyway.

Two examples. Say the journal holds an entry with `Kind = "mistake"` and `SessionDate` 2024-03-05, plus one with `Kind = "note"` on the same day. Today the only way to find the mistake is to load the file and compare `Kind == "mistake"` by hand. After the change, `ForSession(new DateTime(2024, 3, 5, 14, 30, 0), JournalKind.Mistake, warn)` returns just the first entry. With `null` for the kind it returns both, mistake first. With `JournalKind.PreTrade` it returns an empty list, and with 2024-03-06 it returns an empty list as well. The second example is a journal where a test wrote `new JournalEntry()` with no kind. Under the new lines, `ForSession(date, JournalKind.Note, warn)` includes that entry because the null code reads as `Note`.

Nothing existing changes behaviour. `Append` keeps its lock, its fallback, its set-aside-and-warn handling and its throwing on a failed write. The test asserting `InvalidOperationException` from `Append` with no data folder still holds. `ToStored` returns the same strings. The file format is untouched; every reader of `Journal.xml` sees the same XML. The dashboard enumerates `JournalKind` with `Enum.GetValues`, and since no enum member is added that enumeration is unaffected. The doc comments on `ToStored`, `Kind` and the `JournalStore` class are extended so they describe both directions, and none of them becomes false.

The new members need no imports. `List<T>` and `DateTime` are already covered by `System` and `System.Collections.Generic`. The filter is a plain loop rather than LINQ, which keeps the file's using list as it is.

Tests should pin down the following. `FromStored(x.ToStored())` round-trips for every `JournalKind`, and null, empty and "Mistake" all give `Note`. `ReadAll` returns an empty list, not null, when no data folder is bound, and returns entries in append order once two have been appended. `ForSession` ignores the time of day, excludes other dates, and applies the kind filter only when a kind is given. Finally, reading a journal overwritten with "<broken" probably sets it aside and warns the same way an append does, after which `ReadAll` returns an empty list.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// The kind as the journal file stores it: a fixed lower-case code, so renaming an enum
-        /// member never changes what older entries mean.
+        /// member never changes what older entries mean. FromStored reads a code back.
         /// </summary>
         public static string ToStored(this JournalKind kind)
         {
@@ -43,6 +43,21 @@
                 default: return "note";
             }
         }
+
+        /// <summary>
+        /// The kind a stored code stands for, the inverse of ToStored. A missing or unknown code
+        /// reads as Note, the same kind ToStored falls back to.
+        /// </summary>
+        public static JournalKind FromStored(string stored)
+        {
+            switch (stored)
+            {
+                case "pre_trade": return JournalKind.PreTrade;
+                case "post_trade": return JournalKind.PostTrade;
+                case "mistake": return JournalKind.Mistake;
+                default: return JournalKind.Note;
+            }
+        }
     }
 
     /// <summary>One journal entry, stamped with the session's state when it was written.</summary>
@@ -50,7 +65,10 @@
     {
         [XmlAttribute] public DateTime Timestamp { get; set; }
         [XmlAttribute(DataType = "date")] public DateTime SessionDate { get; set; }
-        /// <summary>The stored form of the JournalKind (JournalKindExt.ToStored).</summary>
+        /// <summary>
+        /// The stored form of the JournalKind (JournalKindExt.ToStored); read it back with
+        /// JournalKindExt.FromStored.
+        /// </summary>
         [XmlAttribute] public string Kind { get; set; }
         [XmlAttribute] public JournalEmotion Emotion { get; set; }
         [XmlAttribute] public double Psi { get; set; }
@@ -62,7 +80,7 @@
 
     /// <summary>
     /// The trader's journal, Journal.xml in the data folder that SessionHistoryStore is bound to,
-    /// oldest entry first.
+    /// oldest entry first. Entries are added with Append and read back with ReadAll or ForSession.
     /// </summary>
     public static class JournalStore
     {
@@ -90,5 +108,39 @@
                 XmlDataFile.Save(path, entries);
             }
         }
+
+        /// <summary>
+        /// Every entry in the journal file, oldest first; empty while no data folder is bound or
+        /// no journal has been written yet. An unreadable journal is set aside (reported through
+        /// warn), as in Append.
+        /// </summary>
+        public static List<JournalEntry> ReadAll(Action<string> warn)
+        {
+            lock (_io)
+            {
+                string path = JournalPath;
+                if (path == null)
+                    return new List<JournalEntry>();
+                return XmlDataFile.Load<List<JournalEntry>>(path, warn) ?? new List<JournalEntry>();
+            }
+        }
+
+        /// <summary>
+        /// The entries written for the trading session of sessionDate (its time of day is ignored),
+        /// oldest first; when kind is given, only the entries of that kind.
+        /// </summary>
+        public static List<JournalEntry> ForSession(DateTime sessionDate, JournalKind? kind, Action<string> warn)
+        {
+            var result = new List<JournalEntry>();
+            foreach (JournalEntry entry in ReadAll(warn))
+            {
+                if (entry.SessionDate.Date != sessionDate.Date)
+                    continue;
+                if (kind.HasValue && JournalKindExt.FromStored(entry.Kind) != kind.Value)
+                    continue;
+                result.Add(entry);
+            }
+            return result;
+        }
     }
 }
